The saved high-score table can drift out of step with the photos saved for it. Scores reach PlayerPrefs only when the handler is destroyed, but photos are written and shuffled on disk as they are taken. Pressing R clears the scores but leaves every old photo on disk, and those photos later reappear with a score of 0. On the high-score screen, photos are listed in whatever order their loads happen to finish, not by rank.

The stored scores and photos should always agree, and a reset should clear both. The high-score screen should list entries best first and leave out photos that do not belong to a real score.

The handler keeps two parallel records of the high-score table. The scores live in the public `highScores` array, loaded from PlayerPrefs in `Start` and written back only in `OnDestroy`. The photos live as files in `Application.persistentDataPath`, one per slot, and `TakePhoto` writes and moves them straight away. When the game ends normally both records agree. But if the process dies before `OnDestroy` runs, the photos have already moved and the scores have not. On the next launch, a photo in slot 0 can be paired with the score that belonged to the photo now in slot 1.

The R key in `Update` makes this worse. It replaces `highScores` with a fresh zeroed array and does nothing else. The files stay where they are, so the next visit to the high-score screen loads every one of them. `LoadHighScoreWithImage` pairs each with `this.highScores[index]`, which is now 0, and the screen fills with old photos scored 0. The reset is also held only in memory until quit.

A second, quieter gap is in the photo shuffle. For each slot j from the bottom up, `TakePhoto` moves photo j-1 onto j only if photo j-1 exists. If it does not, slot j keeps whatever file it had before. Suppose the scores are 40 and 30 with photos in slots 0 and 1, and an old file sits in slot 3 from before a reset. A new 35 lands at index 1. The loop finds no file in slot 2 when j is 3 and leaves slot 3's stale photo in place, then moves slot 1's photo to slot 2 when j is 2. That photo is now paired with a score of 0.

The last problem is display order. `photoPreviews` is a `Dictionary<Texture2D, int>`, and for the high-score screen it is filled from inside `LoadHighScoreWithImage`, one coroutine per slot. Each coroutine adds its entry when its own load returns, so the order depends on when each finishes, not on rank. A dictionary also gives no promise about enumeration order.

I want one place that owns the disk side of the table, with the table written out whenever it changes. The smallest sound design is a few helpers. `HighScorePhotoPath(index)` builds the path the code currently spells out in four places. `SaveHighScores()` does the PlayerPrefs loop that `OnDestroy` now does, then calls `PlayerPrefs.Save()` so the values actually reach disk and are not just queued. `ResetHighScores()` zeroes the array, deletes each slot's photo, and saves. `FindHighScoreIndex(score)` returns the first slot whose score the new one beats, or -1. The PlayerPrefs keys and the file names stay exactly as they are, so existing saves still load.

Inside `TakePhoto`, finding the slot and shifting now happen in two separate steps. At present the score shift happens inside the search loop, and the photo shift happens later in a separate loop. I would rather do both shifts in one bottom-up loop over j from `HIGH_SCORES_TRACKED - 1` down to the new index. Each step copies `highScores[j - 1]` into `highScores[j]` and moves the matching photo, so score and photo always travel together. After the loop, the new score goes into its slot. This gives the same array as the old forward shift. For scores 40, 30, 0 and a new 35, both produce 40, 35, 30, 0, and the last slot's score drops off the end as before. When the photo above is missing, the loop now deletes the photo in slot j instead of leaving it. In the example above, slot 3 ends up empty rather than stale. Once the new photo is written, `SaveHighScores()` runs, so scores and photos reach disk together.

I considered persisting only in `OnApplicationQuit` or on scene change. Both still leave a window where the photos on disk are ahead of the scores. Saving at the moment the table changes closes that window. High scores change rarely, so one PlayerPrefs flush per new record costs little. `OnDestroy` keeps saving by calling the same helper, so the quit path behaves as before.

For ordering, `photoPreviews` becomes a `List<KeyValuePair<Texture2D, int>>`. `ShowImagesWithScores` already iterates `KeyValuePair<Texture2D, int>`, so it needs no change, and a list keeps insertion order. The end-game screen then lists session photos in the order they were taken, which is guaranteed rather than incidental. For the high-score screen, each load coroutine stores its texture in a per-slot array, `loadedHighScorePhotos[index]`. After the waiting loop, `LoadHighScores` walks slots 0 to 7 and pairs each loaded texture with `highScores[i]`. The order is then the rank order no matter which load finishes first.

While pairing, I skip any slot whose score is 0. `FindHighScoreIndex` uses a strict greater-than against scores that start at 0, so a score of 0 can never enter the table. A photo sitting in a zero slot is therefore always left over from a crash or from files that predate the reset fix. Hiding it matches what a player expects to see.

The comment in `LoadHighScoreWithImage` says PlayerPrefs are written only on quit. That stops being true, and the score lookup moves out of that method anyway, so the comment goes with it. The replacement comment says the photo is kept in its slot and paired later. The shuffle comment in `TakePhoto` also gains a sentence about clearing slots whose photo above is missing.

There are some edge cases. If the load times out, slots that have not arrived stay null in the array and are skipped, much as they were missing before. A coroutine that completes after the timeout writes into its slot but is never shown, which matches the present behaviour. `LoadHighScores` replaces `loadedHighScorePhotos` on every visit, so a second visit starts clean. `ResetHighScores` uses `File.Exists` before `File.Delete`, so missing slots are fine. It does not touch previews already on screen; they disappear on the next scene load.

Callers keep what they get today. `highScores` is still a public `int[]` of length `HIGH_SCORES_TRACKED`. `TakePhoto(probe, site)` still returns the computed score: 40 for the tested height, and 0 with a null site. After photos scoring 40 and 30 have been taken, `highScores.Take(3)` still reads 40, 30, 0, because a 0 score never enters the table. `TryEndGameSession` is untouched. What a caller will notice is that PlayerPrefs now hold the new scores right after `TakePhoto` records a high score, and that pressing R removes the photo files as well as the scores.

Tests should pin down several things. After one high-scoring photo, `PlayerPrefs.GetInt("HighScore0")` equals `highScores[0]` without destroying the handler. After R, no `HighScorePhoto` files remain and the stored scores are all 0. A shift past an empty slot must delete the stale file below it. On the high-score screen, entries must appear in rank order even when the slot-0 load finishes last. A photo file in a slot whose score is 0 must not be shown.

@@ -34,7 +34,8 @@
     private int totalScoreToShow;
     private int numberPhotosTaken;
     private float averageScoreToShow;
-    private Dictionary<Texture2D, int> photoPreviews;
+    private List<KeyValuePair<Texture2D, int>> photoPreviews;
+    private Texture2D[] loadedHighScorePhotos;
 
     // Constants for high score load.
     private const string NUMBER_PHOTOS_TAG = "NumberPhotosText";
@@ -51,7 +52,7 @@
     // Setup between scenes.
     void Start() {
         DontDestroyOnLoad(gameObject);
-        this.photoPreviews = new Dictionary<Texture2D, int>();
+        this.photoPreviews = new List<KeyValuePair<Texture2D, int>>();
         // This is mainly for the first scene, because it loads before the listener is ready.
         OnSceneLoaded(SceneManager.GetActiveScene(), LoadSceneMode.Single);
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -68,8 +69,49 @@
         if (Input.GetKeyUp(KeyCode.R))
         {
             Debug.Log("Deleting all player high scores.");
-            highScores = new int[HIGH_SCORES_TRACKED];
-        }
+            this.ResetHighScores();
+        }
+    }
+
+    /**
+     * Location on disk of the photo stored for the given high score slot.
+     **/
+    static string HighScorePhotoPath(int index) {
+        return Application.persistentDataPath + "/HighScorePhoto" + index.ToString() + ".png";
+    }
+
+    /**
+     * Writes the current high scores to the player prefs right away,
+     * so the stored scores never fall behind the photos stored on disk.
+     **/
+    void SaveHighScores() {
+        for (int i = 0; i < HIGH_SCORES_TRACKED; i++) {
+            PlayerPrefs.SetInt(SCORE_PLAYER_PREF_PREFIX + i, highScores[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /**
+     * Clears every high score along with the photo stored for it,
+     * so no old photo shows up again next to an empty score.
+     **/
+    void ResetHighScores() {
+        highScores = new int[HIGH_SCORES_TRACKED];
+        for (int i = 0; i < HIGH_SCORES_TRACKED; i++) {
+            string photoPath = HighScorePhotoPath(i);
+            if (System.IO.File.Exists(photoPath)) System.IO.File.Delete(photoPath);
+        }
+        this.SaveHighScores();
+    }
+
+    /**
+     * Returns the high score slot a new score would take, or -1 if it beats none of them.
+     **/
+    int FindHighScoreIndex(int score) {
+        for (int i = 0; i < HIGH_SCORES_TRACKED; i++) {
+            if (score > this.highScores[i]) return i;
+        }
+        return -1;
     }
 
     /**
@@ -103,38 +145,34 @@
         StartCoroutine("HidePhotoViewer");
 
         // Check if last photo is higher than current high scores.
-        int newHighScoreIndex = -1;
-        for (int i = 0; i < HIGH_SCORES_TRACKED; i++) {
-            if (latestScore > this.highScores[i]) {
-                newHighScoreIndex = i;
-
-                // Shift all scores below it.
-                int previousScore = latestScore;
-                for (int j = i; j < HIGH_SCORES_TRACKED; j++) {
-                    int nextScore = highScores[j];
-                    highScores[j] = previousScore;
-                    previousScore = nextScore;
-                }
-
-                // Stop checking after we've added it once.
-                break;
-            }
-        }
+        int newHighScoreIndex = this.FindHighScoreIndex(latestScore);
 
         if (newHighScoreIndex > -1) {
             // Saving photo portion adapted from:
             // https://gamedev.stackexchange.com/questions/168373/how-to-save-a-2d-image-in-application-persistentdatapath-and-retrieve-it
-            // Move the photos below it down a place with their scores.
+            // Move the scores and photos below it down a place together.
+            // A slot whose photo above is missing is cleared, so no stale photo stays paired with a moved score.
             for (int j = HIGH_SCORES_TRACKED - 1; j > newHighScoreIndex; j--) {
-                string photoAbove = Application.persistentDataPath + "/HighScorePhoto" + (j - 1).ToString() + ".png";
-                if (System.IO.File.Exists(photoAbove)) System.IO.File.Move(photoAbove, Application.persistentDataPath + "/HighScorePhoto" + j.ToString() + ".png", true);
+                highScores[j] = highScores[j - 1];
+                string photoAbove = HighScorePhotoPath(j - 1);
+                string photoHere = HighScorePhotoPath(j);
+                if (System.IO.File.Exists(photoAbove)) {
+                    System.IO.File.Move(photoAbove, photoHere, true);
+                } else if (System.IO.File.Exists(photoHere)) {
+                    System.IO.File.Delete(photoHere);
+                }
             }
-            string jpgToSave = Application.persistentDataPath + "/HighScorePhoto" + newHighScoreIndex.ToString() + ".png";
+            highScores[newHighScoreIndex] = latestScore;
+
+            string jpgToSave = HighScorePhotoPath(newHighScoreIndex);
             Debug.Log("Taking a photograph and storing it at: " + jpgToSave);
             System.IO.File.WriteAllBytes(jpgToSave, latestPhotoBytes);
-        }
-
-        photoPreviews.Add(latestPhotoClone, latestScore);
+
+            // Store the scores now, so they never fall out of step with the photos on disk.
+            this.SaveHighScores();
+        }
+
+        photoPreviews.Add(new KeyValuePair<Texture2D, int>(latestPhotoClone, latestScore));
 
         return latestScore;
     }
@@ -154,7 +192,7 @@
     void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
         if (scene.buildIndex == this.gameScreenSceneNum) {
             Debug.Log("PhotographyHandler initializing for game screen: " + scene.buildIndex);
-            this.photoPreviews = new Dictionary<Texture2D, int>();
+            this.photoPreviews = new List<KeyValuePair<Texture2D, int>>();
             this.photoViewerHolder = GameObject.Find(photoViewerObjectName);
             this.photoViewerImage = GameObject.Find(photoViewerImageObjectName).GetComponent<RawImage>();
             this.photoScoreText = GameObject.Find(photoScoreTextObjectName).GetComponent<Text>();
@@ -168,7 +206,7 @@
         }
         else if (scene.buildIndex == this.highScoreScreenSceneNum) {
             Debug.Log("PhotographyHandler initializing for high scores screen: " + scene.buildIndex);
-            this.photoPreviews = new Dictionary<Texture2D, int>();
+            this.photoPreviews = new List<KeyValuePair<Texture2D, int>>();
             StartCoroutine("LoadHighScores");
         }
         else {
@@ -180,9 +218,10 @@
     IEnumerator LoadHighScores() {
         Debug.Log("Beginning to load high scores from disk.");
         this.numImagesLoaded = 0;
+        this.loadedHighScorePhotos = new Texture2D[HIGH_SCORES_TRACKED];
         for (int i = 0; i < HIGH_SCORES_TRACKED; i++) {
             // Location where we stored the file: Application.persistentDataPath + "/HighScorePhotoNum.png";
-            string jpgToLoad = "file:///" + Application.persistentDataPath + "/HighScorePhoto" + i.ToString() + ".png";
+            string jpgToLoad = "file:///" + HighScorePhotoPath(i);
             IEnumerator loadHighScore = LoadHighScoreWithImage(jpgToLoad, i);
             StartCoroutine(loadHighScore);
         }
@@ -198,6 +237,15 @@
             Debug.Log("Finishing loading high scores.");
         } else {
             Debug.Log("High score load timeout.");
+        }
+
+        // Add the photos in rank order, whatever order their loads finished in.
+        for (int i = 0; i < HIGH_SCORES_TRACKED; i++) {
+            Texture2D photo = this.loadedHighScorePhotos[i];
+            // A score of zero never enters the table, so a photo in such a slot is stale.
+            if (photo != null && this.highScores[i] > 0) {
+                this.photoPreviews.Add(new KeyValuePair<Texture2D, int>(photo, this.highScores[i]));
+            }
         }
 
         this.ShowImagesWithScores();
@@ -222,11 +270,8 @@
             Texture2D photoTextureRGB = new Texture2D(this.photoFileWidth, this.photoFileHeight, TextureFormat.ARGB32, false);
             www.LoadImageIntoTexture(photoTextureRGB);
 
-            // The handler's own scores are current; PlayerPrefs are written only on quit.
-            int retrievedScore = this.highScores[index];
-
-            // also record image in our little struct for later retrieval.
-            this.photoPreviews.Add(photoTextureRGB, retrievedScore);
+            // Keep the photo in its slot; it is paired with its score once every load has finished.
+            this.loadedHighScorePhotos[index] = photoTextureRGB;
             this.numImagesLoaded++;
         }
     }
@@ -264,8 +309,6 @@
 
 
     void OnDestroy() {
-        for (int i = 0; i < HIGH_SCORES_TRACKED; i++) {
-            PlayerPrefs.SetInt(SCORE_PLAYER_PREF_PREFIX + i, highScores[i]);
-        }
+        this.SaveHighScores();
     }
 }
